Every piece of code that talks to the adapter has to depend on the whole of IAdapter: document access, organisation lookups, messages, process data and expression evaluation all sit in one contract. A component that only checks an expression is tied to message sending and staff lookups too, and a stand-in for it must implement everything. Some members are also grouped under headings that do not match what they do. Let code depend on just the area it needs, with related members kept together. IAdapter itself must go on offering every current member, so existing adapters and callers compile and behave as today.

IAdapter is one flat interface whose only structure is a series of regions. The regions already name separate areas, such as OrgMgr, MessageCenter and ServiceData, but a region means nothing to the compiler. Anyone who accepts an IAdapter accepts all of it, and nothing in a signature says which area is really used.

The cost shows with the expression methods. The activity code in the enactment project asks its adapter for ExpressionCheck and returns the answer, which involves no document, no person and no message. Yet whatever object it is handed has to implement GetUserID, OnChangeAssignmentStatus, GetOrgNameOfEmployee and all the rest. A small fake for testing that one decision is mostly methods that will never run.

The grouping has drifted as well. HasSentMessageForOneBizObject answers whether a to-do message has already gone out to a recipient, but it sits alone under a region titled 得到反审信息, far from MessageCenter. GetEmployeeInfo and GetUserID map between users and employees, which is organisation data, yet each has its own region at the very end. The expression members follow GetHandlerEmployee in a region about handlers, where nobody would look for them.

The way I want to solve this is to turn the areas into real interfaces and let IAdapter inherit from all of them. The areas are documents, organisation, messages, process data and expressions, which become IBusinessObjectAdapter, IOrganizationAdapter, IMessageAdapter, IProcessDataAdapter and IExpressionAdapter. IAdapter then has an empty body and stays the name for an adapter that can do everything. A consumer that needs less can ask for less, and that choice can be made one consumer at a time.

The obvious lighter option is to tidy the regions and leave one interface. That would fix the headings but not the dependency, which is the part that matters. The opposite option, breaking IAdapter up and having consumers move to the pieces at once, would force changes in every project that holds an adapter. Inheritance gives the narrow contracts without asking anyone to move.

Existing adapters should not notice. The abstract base class in the adapter project declares IAdapter as its interface and provides the members as public abstract methods. C# matches public methods against inherited interface members exactly as it does against direct ones, so that class satisfies the five new interfaces without any change. Its subclasses gain the narrow types for free: an object that is an IAdapter is also an IExpressionAdapter, and it can be passed wherever that is expected with no cast.

Callers are just as safe, provided no member is declared twice. Take a variable adapter of type IAdapter and the call adapter.ExpressionCheck(express, ht). Under the present lines the compiler finds the method on IAdapter itself. Under the new ones it finds the same method on IExpressionAdapter through inheritance, with the same parameters and the same bool result, and the same implementation runs. If ExpressionCheck were declared in two of the parents, that call would become ambiguous. So GetEmployeeInfo, GetUserID and HasSentMessageForOneBizObject have to be moved to their new homes, not repeated there.

A second example is a fake used to test an expression condition. Today a class written for that purpose has to declare IAdapter and carry every member, down to GetUserID. With the narrower contract it declares IExpressionAdapter and writes two methods, ExpressionCheck and Eval, both taking a string and a Hashtable. The consumer under test only profits once its own variable or parameter is typed as IExpressionAdapter, and that is a separate, later step in its own project.

One placement needs thought: GetHandlerEmployee. It returns an employee and hands back unit and position names, which sounds like organisation data. But its inputs are processId and bizObjId, and it answers who handled a given document in a given process. That is a question about the process, so I keep it beside the ServiceData members in IProcessDataAdapter. The process code uses both GetHandlerEmployee and GetEmployeeInfo, so it would need two of the narrow interfaces or simply stay on IAdapter. Staying is perfectly fine, since IAdapter remains a supported type.

There is one difference that reflection can see. Today typeof(IAdapter).GetMethod("GetUserID") returns the method, because IAdapter declares it. For an interface type, reflection does not report members of inherited interfaces, so afterwards the same call returns null and the method has to be looked up on IOrganizationAdapter. In the same way typeof(IAdapter).GetInterfaces() goes from an empty array to five entries. Looking methods up on the concrete adapter class is not affected. I doubt that anything reflects over the interface itself, but a search for that is worth doing before this goes in.

The other case to check is explicit implementation. A class that writes a member as IAdapter.GetUserID would stop compiling, because the member now belongs to IOrganizationAdapter. The shared base class uses plain public members, so adapters deriving from it probably follow the same style, but any class that implements IAdapter directly deserves a look. The projects should also be rebuilt together, since the declaring type of each member changes. The five new names must be free in the Kingdee.Erp.Base.Workflow.Common namespace too, which is quick to confirm.

The signatures stay character for character what they are, including the recieverID spelling in HasSentMessageForOneBizObject, since a caller or an override may lean on parameter names. The comments of the moved members travel with them unchanged. What does change is the headings: the three small regions at the end disappear because their members now sit in OrgMgr and MessageCenter, and the expression members get a region titled for what they do. IAdapter gains a remark saying that it is composed of the narrower interfaces and declares nothing itself, so nobody adds a new member in the wrong spot.

As for form, I keep all the interfaces in one file. They are one contract seen from several sides, and whoever adds a member should see the alternatives next to each other. Each region has to close before its interface does, so that the directives and the braces nest cleanly. IAdapter stays first, since it is the type people come looking for.

There is no runtime behaviour here to test, so the main proof is that the whole solution builds with the adapter and enactment projects untouched. Beyond that, a small test can pin down the shape: typeof(IAdapter) is assignable to each of the five interfaces, and IAdapter declares no methods of its own. A further check that no method signature appears in more than one of the five would catch a later duplicate before it shows up as an ambiguous call in some distant project.

@@ -8,7 +8,18 @@
 	/// IAdapter 适配器接口
 
 	/// </summary>
-	public interface IAdapter
+	/// <remarks>
+	/// 该接口由各职责接口组合而成，自身不直接声明方法；
+	/// 只需要部分能力的代码，可以只依赖对应的职责接口。
+	/// </remarks>
+	public interface IAdapter : IBusinessObjectAdapter, IOrganizationAdapter, IMessageAdapter, IProcessDataAdapter, IExpressionAdapter
+	{
+	}
+
+	/// <summary>
+	/// 单据适配器接口，负责单据方法的调用以及单据相关信息的获取
+	/// </summary>
+	public interface IBusinessObjectAdapter
 	{
 		#region 方法调用
 
@@ -112,7 +123,13 @@
 		object GetBusinessObjProperty(object businessObject, string propName);
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// 组织适配器接口，负责人员、岗位、部门以及用户信息的获取
+	/// </summary>
+	public interface IOrganizationAdapter
+	{
 		#region OrgMgr
 
 		/// <summary>
@@ -184,8 +201,30 @@
 		/// <returns>员工所属的组织名称</returns>
 		string GetOrgNameOfEmployee(string employeeId);
 
-		#endregion
-
+		/// <summary>
+		/// 获取当前登录的用户的姓名
+		/// </summary>
+		/// <param name="userId">用户的ID</param>
+		/// <param name="employeeName">用户的姓名</param>
+		/// <param name="orgUnitName">用户的组织的名称</param>
+		/// <param name="positionName">用户的岗位的名称</param>
+		void GetEmployeeInfo(string userId, out string employeeName, out string orgUnitName, out string positionName);
+
+		/// <summary>
+		/// 根据员工ID得到对应的用户ID
+		/// </summary>
+		/// <param name="empID">员工ID</param>
+		/// <returns>用户ID</returns>
+		string GetUserID(string empID);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// 消息适配器接口，负责待办消息和系统消息的发送、删除及状态处理
+	/// </summary>
+	public interface IMessageAdapter
+	{
 		#region MessageCenter
 
 		/// <summary>
@@ -224,8 +263,24 @@
 		/// <param name="assignmentStatus">待办消息的状态</param>
 		void OnChangeAssignmentStatus(string assignmentId, int assignmentStatus);
 
-		#endregion
-
+		/// <summary>
+		/// 判断某个环节的待办消息是否已成功发送，这种情况指对于一张单据，可能一次流程执行后，存在多个审批人，这时，需要对这些审批人发送待办消息，此时判断是否已经给某一审批人成功发送了
+		/// </summary>
+		/// <param name="processInstId">执行流程流程实例ID</param>
+		/// <param name="activityDefId">执行流程当前环节定义ID</param>
+		/// <param name="recieverID">接收待办消息员工ID</param>
+		/// <param name="assignmentID">任务分配ID</param>
+		/// <returns>是否已成功发送</returns>
+		bool HasSentMessageForOneBizObject(string processInstId, string activityDefId, string recieverID, string assignmentID);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// 流程数据适配器接口，负责流程业务数据的处理以及流程处理人的获取
+	/// </summary>
+	public interface IProcessDataAdapter
+	{
 		#region ServiceData
 
 		/// <summary>
@@ -260,6 +315,16 @@
 		/// <returns>审批人的ID</returns>
 		string GetHandlerEmployee(string processId, string bizObjId, out string employeeUnitName, out string employeePositionName);
 
+		#endregion
+	}
+
+	/// <summary>
+	/// 表达式适配器接口，负责逻辑表达式的校验与计算
+	/// </summary>
+	public interface IExpressionAdapter
+	{
+		#region 表达式的校验与计算
+
 		/// <summary>
 		/// SillBioBuilder中的表达式校验方法。
 		/// </summary>
@@ -277,41 +342,5 @@
 		object Eval(string expression, Hashtable context);
 
 		#endregion
-
-		#region 得到当前登录的用户的信息
-		/// <summary>
-		/// 获取当前登录的用户的姓名
-		/// </summary>
-		/// <param name="userId">用户的ID</param>
-		/// <param name="employeeName">用户的姓名</param>
-		/// <param name="orgUnitName">用户的组织的名称</param>
-		/// <param name="positionName">用户的岗位的名称</param>
-		void GetEmployeeInfo(string userId, out string employeeName, out string orgUnitName, out string positionName);
-		#endregion
-
-		#region 得到反审信息
-	
-		/// <summary>
-		/// 判断某个环节的待办消息是否已成功发送，这种情况指对于一张单据，可能一次流程执行后，存在多个审批人，这时，需要对这些审批人发送待办消息，此时判断是否已经给某一审批人成功发送了
-		/// </summary>
-		/// <param name="processInstId">执行流程流程实例ID</param>
-		/// <param name="activityDefId">执行流程当前环节定义ID</param>
-		/// <param name="recieverID">接收待办消息员工ID</param>
-		/// <param name="assignmentID">任务分配ID</param>
-		/// <returns>是否已成功发送</returns>
-		bool HasSentMessageForOneBizObject(string processInstId, string activityDefId, string recieverID, string assignmentID);
-
-		#endregion
-
-		#region 得到员工对应的用户
-		
-		/// <summary>
-		/// 根据员工ID得到对应的用户ID
-		/// </summary>
-		/// <param name="empID">员工ID</param>
-		/// <returns>用户ID</returns>
-		string GetUserID(string empID);
-
-		#endregion
 	}
 }
